When adding negative products in bulk, every list entry goes to the advertising API as it stands, as one ASIN. A seller who pastes a line with several ASINs, mixed case, stray blanks or repeats gets clauses that cannot match a product.

Pasted text should simply work: separators between ASINs understood, case evened out, blanks ignored, and each ASIN submitted once. Anything not shaped like an ASIN should stay out of the submission and be named in the returned error list, while the good ones still go through. If nothing submittable remains, malformed pieces should be named instead of claiming the data already exists.

BatchAddNegativeProduct walks req.QueryList and makes one clause with a single asinSameAs expression out of every entry. Nothing between the list and the clause looks at the text. That is fine when a client has already cut the input into clean ASINs, but a negative product list is the sort of thing people copy out of a spreadsheet or a report, and then an entry may well be a whole line.

Take a QueryList with one entry, "B000000001, b000000002 B000000001". Under the present lines that is one pass of the loop and so one clause, whose value is the entire string with its comma, its blanks and its repeat. No product has that as its ASIN. The user meant two products and gets neither.

Repeats matter as well. Two equal entries make two clauses, and both go out in the single UpdatePartAdvertList call. The second is probably answered with something other than success, and as the comment near the end says, any failed result marks the whole response failed even if other targets were stored. A harmless repeat can therefore turn a good batch into a reported failure.

What I want is a reading step between req.QueryList and the clause loop. It takes the entries, cuts them at separators, upper-cases the pieces, drops empty ones and repeats, and sorts out what cannot be an ASIN. The loop then runs over the resulting list and its body needs no change, because it still receives one string per pass. ReadNegativeAsins does this, and both campaign types benefit because it runs ahead of the check on req.CampaignType.

I could do the cleaning inside the loop body instead, but the splitting would then have to sit around the choice between campaign types, and the check for repeats would need state kept beside the loop. A separate private method keeps the loop as simple as it is and gives the rules one home. Asking every client to clean its own input is the other way out, and it would mean the same rules in several places.

For separators I take any white space plus the comma and semicolon in both their ASCII and full-width forms, and the Chinese enumeration comma. The messages and summaries here are Chinese, so full-width punctuation in pasted text is likely. None of these characters can be part of an ASIN, so a clean single entry comes out of the split untouched.

The shape test is deliberately loose: ten characters, each a capital letter or a digit, checked after upper-casing. I do not insist on a leading B, because books carry ten-character ISBN values as ASINs and a stricter rule would turn away valid products. Whether a well-shaped ASIN really exists remains for the API to decide, and its description still reaches the caller through the error list.

A malformed piece is not worth stopping the batch for. The method already lives with partial success, where some targets are stored and the response is still failed with details in MessageData. I follow that: the good ASINs are submitted, the bad piece becomes one more message in errrolist, and IsSuccess is false at the end. The message quotes the piece as it was typed, not upper-cased, so that it can be found again in the pasted text.

With the entries "B000000001" and "B00000002", the second being one character short, the present loop builds two clauses. Under the new lines only B000000001 becomes a clause, and errrolist already holds "ASIN格式错误,未提交:B00000002" before anything is sent. If the API accepts the good one and the read-back is clean, MessageData is a serialized list with just that message.

For this errrolist has to exist earlier. Today it is created after the API call, inside the branch that runs when there are clauses. I move the declaration up beside the reading step, keeping its name and type, so the places that add to it work as before. Malformed pieces come first in the list, since they are known before the submission, and later API or read-back messages follow them.

The else branch needs care too. At present it is reached for an empty QueryList or a campaign type that is neither sp nor sd, and answers "该数据已经存在". With filtering it can also be reached because every piece was malformed, and saying that the data already exists would then be plainly wrong. So when errrolist has entries it is serialized there in the same way as in the main branch, and otherwise the fixed text stays. An unsupported campaign type with malformed pieces therefore also gets the list.

A list holding only blanks or separators gives neither an ASIN nor a message, so it is treated just like an empty list and receives the fixed text. A null entry is skipped as a blank one. A null QueryList still fails at the enumeration, now inside the reading method, and I leave that alone because it is a different question from reading pasted text.

The public signature stays as it is, so a client that sends one upper-case ASIN per entry without repeats gets the same clauses in the same order, since the reading step keeps first-seen order. The helper accepts any sequence of strings, which suits QueryList whether it is a list or an array; its entries are probably plain strings, as they serve directly as ASINs, and the build will show whether that holds. The two patterns are static and readonly, and the word Negative in their names keeps them from being taken for general ASIN rules.

Tests should pin down the split over each separator, the upper-casing, that "b000000002" and "B000000002" yield one clause, and that first-seen order survives. They should also check that a nine-character piece is reported exactly once even when it is repeated, that good ASINs beside it are still submitted, and that an all-malformed list yields the serialized messages while an empty one keeps "该数据已经存在". The reading step touches neither database nor network, so most of this can be checked on it alone if the test project gets access to it.

@@ -3,9 +3,11 @@
  * the advertising API in one call. It then reads back the group's negative targets and writes to
  * the database those whose ids appear in the submission results. Sponsored Products (sp) clauses
  * carry both campaign and ad group ids, while Sponsored Display (sd) clauses carry only the ad
- * group id. Exceptions raised while reading back a group, along with error descriptions from
- * failed results, are collected into one list. That list is returned serialized in MessageData and
- * marks the response as failed.
+ * group id. An entry of the incoming list may be pasted text holding several ASINs: entries are
+ * split at separators, upper-cased and freed of blanks and repeats first, and a piece that is not
+ * shaped like an ASIN is reported instead of submitted. Those reports, exceptions raised while
+ * reading back a group and error descriptions from failed results are collected into one list.
+ * That list is returned serialized in MessageData and marks the response as failed.
  */
 using Newtonsoft.Json;
 using QUASATOR.Common;
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QUASATOR.Business.AmazonPPC
 {
@@ -35,8 +38,8 @@
         /// <summary>
         /// 批量否定商品
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
+        /// <param name="req">QueryList的每一项可以是单个ASIN,也可以是粘贴的多个ASIN(以空白、逗号、分号或顿号分隔)</param>
+        /// <returns>存在格式错误的ASIN时IsSuccess为false,MessageData中列出这些内容;其余ASIN仍会提交</returns>
         public AdvertBaseBussinessResponse BatchAddNegativeProduct(BatchAddNegativeProductReq req)
         {
             // Starts as success; only an empty clause list or collected errors turn it false.
@@ -46,10 +49,13 @@
             List<TargetingClause> targetList = new List<TargetingClause>();
             // The account found for the profile id is passed to each API call below.
             Amazon_AdAccount account = GetAccountAndServiceUrlByProfileId(req.ProfileId);
-            // Each QueryList entry becomes one clause with a single asinSameAs expression;
-            // campaign types other than sp and sd add nothing, which leads to the else branch at
-            // the end.
-            foreach (var item in req.QueryList)
+            // Holds every message for the caller. Malformed pieces of the input come first, as they
+            // are known before anything is submitted.
+            List<object> errrolist = new List<object>();
+            List<string> asinList = ReadNegativeAsins(req.QueryList, errrolist);
+            // Each distinct ASIN becomes one clause with a single asinSameAs expression; campaign
+            // types other than sp and sd add nothing, which leads to the else branch at the end.
+            foreach (var item in asinList)
             {
                 if (req.CampaignType == CampaignTypeEnum.sp)
                 {
@@ -84,7 +90,6 @@
                 // that the loops below use.
                 List<APITargetsResponse> updateTargetResult = AdvertAPIBussiness.UpdatePartAdvertList<APITargetsResponse>(account, tagetjson, req.advertApiTypeEnum, req.CampaignType);
                 List<ExcuteData> dataList = new List<ExcuteData>();
-                List<object> errrolist = new List<object>();
                 if (req.CampaignType == CampaignTypeEnum.sp)
                 {
                     // All clauses take their ids from the request, so grouping yields a single
@@ -159,8 +164,8 @@
                     }
                     foreach (var r in updateTargetResult) { if (r.code.ToLower() == "success") { AdvertSystemLog(tokenResponse.UserID, "", "", "添加sd否定商品ASIN:", req.ProfileId, r.targetId.ToString(), req.advertApiTypeEnum); } else { errrolist.Add(r.description.NullToString()); } }
                 }
-                // Any caught exception or failed result marks the whole response failed, even if
-                // other targets were stored.
+                // Any malformed piece of the input, caught exception or failed result marks the
+                // whole response failed, even if other targets were stored.
                 if (errrolist.Count > 0)
                 {
                     response.IsSuccess = false;
@@ -170,12 +175,69 @@
             }
             else
             {
-                // Reached when QueryList is empty or the campaign type is neither sp nor sd; the
-                // message is returned as is.
+                // Reached when QueryList yields no well-formed ASIN or the campaign type is neither
+                // sp nor sd. Malformed pieces are named in the same serialized form as above;
+                // without any, the fixed message is returned as is.
                 response.IsSuccess = false;
-                response.MessageData = "该数据已经存在";
+                if (errrolist.Count > 0)
+                {
+                    response.MessageData = JsonConvert.SerializeObject(errrolist);
+                }
+                else
+                {
+                    response.MessageData = "该数据已经存在";
+                }
             }
             return response;
+        }
+
+        /// <summary>
+        /// 粘贴内容中ASIN之间的分隔符:空白、逗号、分号(含全角)以及顿号
+        /// </summary>
+        private static readonly Regex NegativeAsinSeparator = new Regex(@"[\s,;，；、]+");
+
+        /// <summary>
+        /// ASIN格式:10位大写字母或数字(图书的ASIN可能不以B开头)
+        /// </summary>
+        private static readonly Regex NegativeAsinFormat = new Regex("^[A-Z0-9]{10}$");
+
+        /// <summary>
+        /// 从录入内容中读取待否定的ASIN:拆分、转大写、去重,并按首次出现的顺序返回
+        /// </summary>
+        /// <param name="entries">录入内容,每一项可包含多个ASIN</param>
+        /// <param name="errors">格式错误的内容会追加到该列表</param>
+        /// <returns>格式正确且不重复的ASIN</returns>
+        private static List<string> ReadNegativeAsins(IEnumerable<string> entries, List<object> errors)
+        {
+            List<string> asinList = new List<string>();
+            // Holds well-formed and malformed pieces alike, so a repeated mistake is reported once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                foreach (var piece in NegativeAsinSeparator.Split(entry))
+                {
+                    string asin = piece.ToUpperInvariant();
+                    // A separator at either end of the entry leaves an empty piece behind.
+                    if (asin.Length == 0 || !seen.Add(asin))
+                    {
+                        continue;
+                    }
+                    if (NegativeAsinFormat.IsMatch(asin))
+                    {
+                        asinList.Add(asin);
+                    }
+                    else
+                    {
+                        // Quoted as typed, so that it can be found again in the pasted text.
+                        errors.Add("ASIN格式错误,未提交:" + piece);
+                    }
+                }
+            }
+            return asinList;
         }
     }
 }
